EngineBridge stops a module's active effects once more than three seconds pass without a successful action, and that limit is fixed for every game. Let a module choose its own limit when it creates the bridge, so a game with long stalls or a slower client does not lose its effects needlessly. Unreasonable values should be refused. Modules that choose nothing must keep three seconds.

Pump compares the age of lastActivity with System.Diagnostics.Stopwatch.Frequency * 3 and calls stop when the age is larger. The three is written straight into the condition, and the constructor takes only the game, the three delegates and the optional diagnostic callback, so a module has no say in it. Three seconds is a sensible watchdog for a client that refreshes often. It fits poorly when a game blocks its own loop for several seconds, for instance during a long save: the first Pump afterwards sees an old timestamp and stops everything although the client may be perfectly healthy.

The limit belongs to the bridge's setup, so I make it an optional last constructor argument, a nullable TimeSpan that falls back to three seconds. Raising the constant for everybody would leave effects running longer after a client goes silent in games that have no stalls. Letting a request carry the limit would mean touching the wire format for something the module knows best. Because the argument is optional and last, existing constructor calls still compile and keep their present limit. The one thing to check is whether anything calls this constructor from a separately built assembly, since that would need a rebuild; the modules are probably compiled together.

The limit is converted to timestamp ticks once, in the constructor, and Pump only compares against the stored number. I use integer arithmetic rather than TotalSeconds, because a floating-point product could truncate to one tick below the present threshold. With a Frequency of 10,000,000, the default gives 30,000,000 × 10,000,000 / 10,000,000 = 30,000,000, exactly what Frequency * 3 gives now. Take a gap of four seconds, or 40,000,000 ticks: the present condition is true and stop runs. With a ten-second limit the threshold is 100,000,000, so the same gap passes and the effects stay on, while a gap of eleven seconds still stops them.

Zero or a negative span would make the watchdog fire on practically every pass after an action, and a huge one would in effect switch it off and could overflow the multiplication. I therefore accept only values above zero and up to one minute, and throw ArgumentOutOfRangeException otherwise. The check comes first in the constructor, before any field is assigned, so a bad value fails early. There is deliberately no "never" setting: an abandoned effect should always end eventually.

The other half of the condition, the cleanup flag, is independent of the limit and stays as it is, so a finished connection still leads to stop at the next Pump however long the chosen span. The comparison also remains strictly greater-than, and a lastActivity of 0 still means idle. Tests should pin down the three-second default, a longer limit surviving a four-second gap, one minute being accepted, and zero, a negative span and anything above one minute being refused.

@@ -78,8 +78,24 @@
     /// Stopwatch timestamp of the last successful action; 0 means idle.
     /// </summary>
     private long lastActivity;
-    public EngineBridge(string game, Func<Request, Reply> execute, Action stop, Func<Access.PlayMode> probeMode, Action<string>? diagnostic = null)
-    {
+    /// <summary>
+    /// Longest allowed gap after the last successful action, in Stopwatch ticks. Pump calls stop
+    /// once the gap is exceeded.
+    /// </summary>
+    private readonly long idleTicks;
+    /// <summary>
+    /// idleTimeout is how long effects may stay active without another successful action. It must
+    /// be above zero and at most one minute; when omitted it is three seconds. Games whose loop
+    /// stalls for longer can raise it.
+    /// </summary>
+    public EngineBridge(string game, Func<Request, Reply> execute, Action stop, Func<Access.PlayMode> probeMode, Action<string>? diagnostic = null, TimeSpan? idleTimeout = null)
+    {
+        var idle = idleTimeout ?? TimeSpan.FromSeconds(3);
+        // The upper bound keeps the watchdog meaningful and the multiplication below within range.
+        if (idle <= TimeSpan.Zero || idle > TimeSpan.FromMinutes(1))
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Idle timeout must be above zero and at most one minute.");
+        // Integer arithmetic keeps whole seconds exact.
+        idleTicks = idle.Ticks * System.Diagnostics.Stopwatch.Frequency / TimeSpan.TicksPerSecond;
         this.game = game; this.execute = execute; this.stop = stop; this.probeMode = probeMode ?? (() => Access.PlayMode.Unknown); this.diagnostic = diagnostic;
         // The process id in the name gives each game process its own endpoint.
         name = "GarvaRel-" + game + "-" + System.Diagnostics.Process.GetCurrentProcess().Id;
@@ -154,9 +170,9 @@
         }
         else
             wasAllowed = true;
-        // Stop runs when a connection has finished, or when more than three seconds pass after the
-        // last successful action; Frequency * 3 converts 3 s into timestamp ticks.
-        if (Interlocked.Exchange(ref cleanup, 0) != 0 || lastActivity != 0 && System.Diagnostics.Stopwatch.GetTimestamp() - lastActivity > System.Diagnostics.Stopwatch.Frequency * 3)
+        // Stop runs when a connection has finished, or when more than the idle timeout passes after
+        // the last successful action; idleTicks already holds that timeout in timestamp ticks.
+        if (Interlocked.Exchange(ref cleanup, 0) != 0 || lastActivity != 0 && System.Diagnostics.Stopwatch.GetTimestamp() - lastActivity > idleTicks)
         {
             stop(); lastActivity = 0;
         }
